The text-helper tests check each helper against a single sample. The only unit page has exactly two CAKEs, and one of them carries a SUGAR block. Nothing checks that a page with more CAKEs and no expected question survives encryption and splits correctly. The unclosed-CAKE case is only tried when it is the sole CAKE. Width trimming and line wrapping are each tried with one input. I want the suite to cover these neighbouring cases, so that a change to any of these helpers breaks a test instead of quietly mangling a unit page.

Today the first Fact covers a lot of ground, but it does so with one fixed text, `단원글`. That page has a HEAD, a CAKE with a SUGAR expected question, and a CAKE with a B heading. Every claim about encryption and SUGAR separation rests on that one shape. A unit page with three CAKEs and no SUGAR at all is the most ordinary page there is, and no test reads one.

The narrower tests have the same problem. `닫히지_않은_CAKE는_글_끝까지_하나로_읽는다` feeds a text whose only CAKE is unclosed. It never shows what happens when a properly closed CAKE comes first and an unclosed one trails it. The width test checks `너비("abc", 14)` and nothing else. The wrap test checks one ten-character string at length 4. Each of these is a single point where the edges are what matter.

I add a second constant unit page, `세CAKE단원글`, beside the first. It has a HEAD with only a title line and three CAKEs. The first CAKE has a Q and a three-sentence T. The second has a B heading and a T. The third has only a T. I keep the video address out of it on purpose, because the address extraction is already pinned by the first sample. Leaving it out also shows that the round trip does not depend on one being there.

Round-tripping gets its own Theory over both constants. For each one it asserts the same framing the first Fact asserts: the ciphertext starts with "내용시작\n<HEAD>" and ends with "\n내용끝". It also asserts that `복호화` gives back the exact original. I keep the first Fact's round-trip checks as they are and make the Theory additive. That way the original, more detailed assertions stay, and the second sample gets the same guarantee without copying the whole Fact.

The three-CAKE Fact pins the behaviour that matters most for a page with no expected questions. `CAKE들로` must yield three entries. `파일내용과_예상문제_분리` on the first CAKE must leave `예상문제` empty, and `내용` must still give back the Q text through `Q태그내용`. I start both ref strings as `string.Empty`, the way the first Fact does. Then an empty `예상문제` means "no SUGAR found" whether the helper clears it or leaves it alone. The test does not rest on which of the two it does. The T text "It rained. We stayed home. The cat slept." should break into three sentences. `단락으로` should join them back into the same paragraph, just as the first Fact shows for two. `B태그내용` on the second CAKE should give "[본문 3]". I do not ask for the B heading of the third CAKE, because nothing here says what the helper returns when the tag is missing.

For the unclosed case I extend the existing test rather than write a new one. The input becomes "<HEAD></HEAD>\n<CAKE><T>a</T></CAKE>\n<CAKE><T>b</T>", and the expectation is two entries: the closed CAKE as written and "<CAKE><T>b</T>" running to the end. I give this second call a fresh list. The sentence test shows `문장단위의_문자열들로` resetting its ref list, but I do not want this check to depend on whether `CAKE들로` does the same.

The width cases follow from the comment in the existing test: a is 6 pixels, b is 8 and c is 6. Because "ab" is accepted at exactly 14, a character that fills the width exactly is kept. So width 20 keeps "abc", since 6 + 8 + 6 is exactly 20. Width 19 keeps "ab", because c would push the total to 20. Width 6 keeps "a" alone, since adding b reaches 14. Width 5 admits nothing, and the result should be the empty string. Today only the 14 point is checked. With these four points, a boundary change from at-most to under would fail at 20 and at 6.

For wrapping, the present example shows a break every four characters, with the remainder kept as the last piece. I add a string shorter than the length, "abc" at 4, which should come back untouched with no break at all. I also add "abcde" at 4, which should give "abcd\r\ne", and "abcdefghi" at 4, which should give "abcd\r\nefgh\r\ni". I leave out inputs whose length is an exact multiple of the wrap length. The existing example does not settle whether a trailing break would appear there, and I do not want to pin a guess.

Some assertions here rest on how the helpers probably behave rather than on something already pinned. The main ones are the three-sentence split and the untouched short string in wrapping. The three-sentence split follows the same rule the two-sentence case already shows. Nothing about the helpers themselves changes, and no existing assertion is dropped or loosened. The first Fact, the theory for question and explanation extraction, and the single width and wrap checks all stay word for word. The new cases only widen what a future change to these text helpers has to keep working.

@@ -17,6 +17,14 @@
         + "<CAKE><Q>1. 다음 글의 주제로 가장 적절한 것은?</Q><T>ⓢ{Tom} ⓥ{ran} to the river. He was happy.</T>"
         + "<SUGAR><Q>예상 1. 그는 어디로 갔나? QN001</Q></SUGAR></CAKE>\n"
         + "<CAKE><B>[본문 2]</B><T>The sun rose.</T></CAKE>";
+
+    /// <summary>
+    /// A second unit with a title-only HEAD and three CAKEs, none of which carries a SUGAR block.
+    /// </summary>
+    const string 세CAKE단원글 = "<HEAD>\n2과 여름\n</HEAD>\n"
+        + "<CAKE><Q>2. 다음 글의 요지로 가장 적절한 것은?</Q><T>It rained. We stayed home. The cat slept.</T></CAKE>\n"
+        + "<CAKE><B>[본문 3]</B><T>The wind blew.</T></CAKE>\n"
+        + "<CAKE><T>Birds sang.</T></CAKE>";
 
     [Fact]
     public void 단원글을_암호화하고_복호화해서_CAKE와_태그와_문장으로_읽는다()
@@ -55,6 +63,18 @@
         Assert.Equal(new List<string> { "Hi.", "He ran." }, 문장들);          // 한 낱말 문장도 앞에 빈칸이 없다
     }
 
+    // 어떤 단원글이든 암호문은 내용시작과 내용끝 사이에 있고, 복호화하면 한 글자도 다르지 않다
+    [Theory]
+    [InlineData(단원글)]
+    [InlineData(세CAKE단원글)]
+    public void 암호화한_단원글은_복호화하면_그대로_돌아온다(string 원문)
+    {
+        string 암호문 = 변환.ExClass.암호화(원문);
+        Assert.StartsWith("내용시작\n<HEAD>", 암호문);
+        Assert.EndsWith("\n내용끝", 암호문);
+        Assert.Equal(원문, 변환.문자열.복호화(암호문));
+    }
+
     [Fact]
     public void 닫히지_않은_CAKE는_글_끝까지_하나로_읽는다()
     {
@@ -64,6 +84,31 @@
         변환.문자열.CAKE들로("<HEAD></HEAD>\n<CAKE><T>a</T>", ref CAKE들);
 
         Assert.Equal(new List<string> { "<CAKE><T>a</T>" }, CAKE들);
+
+        // A closed CAKE before it stays as written, and only the last one runs to the end.
+        CAKE들 = new List<string>();
+        변환.문자열.CAKE들로("<HEAD></HEAD>\n<CAKE><T>a</T></CAKE>\n<CAKE><T>b</T>", ref CAKE들);
+        Assert.Equal(new List<string> { "<CAKE><T>a</T></CAKE>", "<CAKE><T>b</T>" }, CAKE들);
+    }
+
+    [Fact]
+    public void SUGAR가_없는_CAKE는_예상문제가_비고_내용은_그대로_읽힌다()
+    {
+        List<string> CAKE들 = new List<string>();
+        변환.문자열.CAKE들로(세CAKE단원글, ref CAKE들);
+        Assert.Equal(3, CAKE들.Count);
+
+        string 내용 = string.Empty, 예상문제 = string.Empty;
+        변환.문자열.파일내용과_예상문제_분리(CAKE들[0], ref 내용, ref 예상문제);
+        Assert.Equal(string.Empty, 예상문제);
+        Assert.Equal("2. 다음 글의 요지로 가장 적절한 것은?", 변환.문자열.Q태그내용(내용));
+
+        string 본문 = 변환.문자열.T태그내용(내용);
+        List<string> 문장들 = new List<string>();
+        변환.문자열.문장단위의_문자열들로(본문, ref 문장들);
+        Assert.Equal(new List<string> { "It rained.", "We stayed home.", "The cat slept." }, 문장들);
+        Assert.Equal(본문, 변환.문자열들.단락으로(문장들));
+        Assert.Equal("[본문 3]", 변환.문자열.B태그내용(CAKE들[1]));
     }
 
     [Fact]
@@ -74,6 +119,27 @@
         // The text breaks every four characters with \r\n, and the last piece keeps the two left
         // over.
         Assert.Equal("abcd\r\nefgh\r\nij", 변환.문자열.적정길이에서줄바꿈한문자열로("abcdefghij", 4));
+    }
+
+    // a 6, b 8, c 6 픽셀: 너비를 딱 채우는 글자까지 남기고, 첫 글자도 안 들어가면 빈 문자열이다
+    [Theory]
+    [InlineData("abc", 20, "abc")]
+    [InlineData("abc", 19, "ab")]
+    [InlineData("abc", 6, "a")]
+    [InlineData("abc", 5, "")]
+    public void 너비에_들어가는_글자까지만_남긴다(string 글, int 픽셀, string 기대)
+    {
+        Assert.Equal(기대, 변환.ExClass.너비(글, 픽셀));
+    }
+
+    // 적정길이보다 짧으면 줄바꿈이 없고, 남는 글자는 마지막 줄에 남는다
+    [Theory]
+    [InlineData("abc", 4, "abc")]
+    [InlineData("abcde", 4, "abcd\r\ne")]
+    [InlineData("abcdefghi", 4, "abcd\r\nefgh\r\ni")]
+    public void 적정길이마다_줄을_바꾼다(string 글, int 길이, string 기대)
+    {
+        Assert.Equal(기대, 변환.문자열.적정길이에서줄바꿈한문자열로(글, 길이));
     }
 
     // 문제와 해설은 번호부터 다음 번호 앞까지, 영어로 시작하면 [ ] 뒤의 지시문을 번호 뒤에 붙인다
